The menu can only be opened or closed as a whole: a call flips it to the other end and it animates there. A player cannot take hold of it and pull it up or down, which is what people try first with a sliding panel on a touch screen. Let a scene optionally name an object that acts as a grip, so that dragging it moves the menu with the finger, and letting go settles the menu at the nearer end. Menus with no grip set must behave exactly as they do today.

The menu has two ways to move between its collapsed and expanded ends today, Min and Max, and Switch picks between them from isMax. Each one starts a tween that runs all the way to 0 or 1. Nothing takes a position from the pointer, so the player can trigger a movement but never steer it.

The groundwork for steering is already here. Progress lives in value, _OnUpdate applies any progress it is given, and both tweens start from value and not from a fixed end. A drag is therefore another source of calls to _OnUpdate, followed by an ordinary tween from wherever the finger leaves the menu.

The obvious route is to put the drag interfaces on MenuResizer itself with a flag to turn them off. I decide against it because the event system chooses a drag target by which interfaces a component implements, not by what its methods do. A menu with the flag off would still capture drags that now pass to a parent, and a press on a child button that slides a little could lose its click. That breaks the promise that untouched menus stay as they are.

So the option is an object reference, dragHandle, and Start attaches a small nested component to that object only when the reference is set. An existing scene has no value for it, so nothing is attached and no event is routed differently. A separate grip also keeps the gesture away from any scrolling content inside the menu, which would otherwise compete for the same vertical movement. The object does need a graphic that receives raycasts, and the comment on the field says so.

Pointer positions arrive in screen pixels while the menu moves in the units of its parent rectangle, and the two differ as soon as the canvas is scaled. I convert the pointer into the parent's local space with RectTransformUtility and the press camera. At the start of a drag I store the difference between the menu's position and the pointer's y, so each later event computes an absolute position. Adding up deltas would be shorter, but with clamping the menu would start back the moment the finger reverses beyond an end, and the grip would drift away from the finger.

Take a moveY of 850 and a collapsed menu at value 0, grabbed with the pointer at a local y of -300. The stored offset is 300. When the pointer reaches 210 the position is 510, InverseLerp gives 0.6, and the menu sits at 510 under the finger. Under the present lines the same gesture leaves value at 0, because no code responds to it.

Releasing at 0.6 is past the middle, so the menu goes on to 1. The remaining distance is 0.4 and the tween takes 0.3 times that, 0.12 seconds. If the pointer stops at 40 instead, the position is 340, value is 0.4, and the menu falls back to 0, also in 0.12 seconds. At exactly 0.5 it expands. I prefer the nearer end to a flick speed because it needs no tuning and can be predicted from the position alone.

Min and Max cannot do the settling as they stand. Min returns when isMax is false, which is exactly the state of a collapsed menu that is pulled up a little and dropped. Max has the mirrored check. The part they share, stopping the old tween and starting a new one with time proportional to the distance, moves into _TweenTo. For Min the distance is value and for Max it is 1 - value, so their timing is the same as before, and they keep their own guards and sound.

A drag can end exactly on an end, since InverseLerp clamps to 0 and 1. A tween of zero length is a poor thing to ask for, so _TweenTo then applies the target and calls _OnComplete directly, which keeps the ListView resize and the button handling. Outside a drag, Min and Max do not reach that branch, because their own checks at 0.0001 and 0.9999 return first. The switch sound plays on release only when the menu ends up heading the other way, so a pull that falls back is silent.

Grabbing the menu in mid-animation has a trap. Switch disables the menu button before it calls Min, and the button only comes back in _OnComplete. Stopping that tween means the completion does not arrive, so the start of a drag enables the button itself. That in turn makes a tap possible during a drag, and Switch must ignore it, or a tween would fight the finger. The same check helps if someone uses the menu button as the grip, since the click on release probably arrives before the end of the drag.

Min is different, because it is a request to close and not a toggle. VSWorldMapMenuPanel calls both Min and Switch on this component, and a panel that asks for the menu to close should get that even while a finger is on the grip. Min therefore checks for a drag before its early returns, ends the drag, and collapses from the current position. Later events from that finger find isDragging false and do nothing. Update, on the other hand, skips its own touch check during a drag, so a second finger or a palm elsewhere on the screen does not pull the menu out of the player's hand.

Two more states can leave a drag hanging. A second finger on the grip is ignored by remembering the pointer id that started the drag. And if the grip goes inactive mid-drag, the end event is not delivered, which would leave isDragging set and Switch dead until something else, such as a call to Min, ended the drag. The component's OnDisable covers this by clearing the flag and putting the menu at the end isMax names, with no tween, because the menu may be going inactive too. That path does not resize the ListView. The size is normally already right for that end, but if the grab interrupted a running tween it may have to wait for the next completed movement.

A test should pin down the two releases above, 0.6 to expanded and 0.4 to collapsed, and a drag far beyond the top that stays at 1 and still runs _OnComplete. It should also cover Min during an opening drag, where the menu ends at 0 although isMax was false, and Switch during a drag, where nothing changes. Deactivating the grip while it is held should leave Switch working after it returns.

The most important case is a menu with dragHandle empty. isDragging then never becomes true, so the new checks in Switch, Min and Update all fall through, and Min and Max ask for the same tween with the same from, to and time as now. The header comment gains a short account of the drag, since it describes how the menu moves and would otherwise be incomplete.

@@ -5,6 +5,8 @@
  * anchoredPosition.y, and ends in _OnComplete. _OnComplete resizes an attached ListView and
  * re-enables the menu button. isMax holds the direction of the last tween and value holds the
  * current progress, so a reversal partway through starts from where the menu already is.
+ * If dragHandle is set, dragging that object feeds progress to _OnUpdate directly, and the release
+ * tweens the menu to the nearer end.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,15 +28,27 @@
 
     public GameObject menuButton;
 
+    // Optional grip that moves the menu when dragged. It needs a graphic that receives raycasts.
+    public GameObject dragHandle;
+
+    bool isDragging;
+
     // Use this for initialization
     void Start ()
 	{
 		// Places the menu at its collapsed position, y = 0, before any tween runs.
 		_OnUpdate(0);
+		if (dragHandle)
+		{
+			dragHandle.AddComponent<MenuDragHandle>().menu = this;
+		}
 	}
 
 	public void Switch()
 	{
+		// The finger decides where the menu goes until it lets go.
+		if (isDragging) return;
+
 		if (isMax)
 		{
             menuButton.GetComponent<Button>().enabled = false;
@@ -49,19 +63,19 @@
 
 	public void Min ()
     {
+        // A request to close wins over a drag, even one that is opening the menu.
+        if (isDragging)
+        {
+            _EndDrag(false);
+            return;
+        }
         if (value < 0.0001f) return;
         if (!isMax) return;
 
         VSAudioPlayer.PlayOneShot(VSAudio.UIMenuSwitch, 1f);
 
         isMax = false;
-        // Time scales with the distance left: with duration 0.3 and value 0.5 the collapse takes
-        // 0.15 s, so a half-open menu moves at the same speed as a full one. ignoretimescale keeps
-        // it moving while the game is paused.
-        var time = duration * value;
-        iTween.Stop(gameObject);
-        iTween.ValueTo(gameObject, iTween.Hash("from", value, "to", 0f, "time", time,
-            "ignoretimescale", true, "onupdate", "_OnUpdate", "oncomplete", "_OnComplete"));
+        _TweenTo(0f);
     }
     void Max ()
     {
@@ -69,11 +83,8 @@
         if (isMax) return;
 
         isMax = true;
-        var time = duration * (1 - value);
         VSAudioPlayer.PlayOneShot(VSAudio.UIMenuSwitch, 1f);
-        iTween.Stop(gameObject);
-        iTween.ValueTo(gameObject, iTween.Hash("from", value, "to", 1f, "time", time,
-                                               "ignoretimescale", true, "onupdate", "_OnUpdate", "oncomplete", "_OnComplete"));
+        _TweenTo(1f);
         menuButton.GetComponent<Button>().enabled = true;
     }
 
@@ -108,6 +119,88 @@
 			GetComponent<ListView>().ResizeContent();
 		}
         menuButton.GetComponent<Button>().enabled = true;
+	}
+
+	void _TweenTo(float target)
+	{
+		iTween.Stop(gameObject);
+		var distance = Mathf.Abs(target - value);
+		if (distance < 0.0001f)
+		{
+			// A drag can end right on the target, which leaves nothing to animate.
+			_OnUpdate(target);
+			_OnComplete();
+			return;
+		}
+		// Time scales with the distance left: with duration 0.3 and value 0.5 the collapse takes
+		// 0.15 s, so a half-open menu moves at the same speed as a full one. ignoretimescale keeps
+		// it moving while the game is paused.
+		iTween.ValueTo(gameObject, iTween.Hash("from", value, "to", target, "time", duration * distance,
+			"ignoretimescale", true, "onupdate", "_OnUpdate", "oncomplete", "_OnComplete"));
+	}
+
+	void _EndDrag(bool expand)
+	{
+		isDragging = false;
+		if (expand != isMax)
+		{
+			VSAudioPlayer.PlayOneShot(VSAudio.UIMenuSwitch, 1f);
+		}
+		isMax = expand;
+		_TweenTo(expand ? 1f : 0f);
+	}
+
+	// Added to dragHandle in Start, so a menu without a handle takes no drag events.
+	class MenuDragHandle : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+	{
+		public MenuResizer menu;
+
+		int pointerId;
+		float offset;
+
+		public void OnBeginDrag(PointerEventData eventData)
+		{
+			if (menu.isDragging) return;
+
+			iTween.Stop(menu.gameObject);
+			menu.isDragging = true;
+			// A stopped tween does not reach _OnComplete, so the button is enabled here.
+			menu.menuButton.GetComponent<Button>().enabled = true;
+			pointerId = eventData.pointerId;
+			offset = Mathf.Lerp(0, menu.moveY, menu.value) - _PointerY(eventData);
+		}
+
+		public void OnDrag(PointerEventData eventData)
+		{
+			if (!menu.isDragging || eventData.pointerId != pointerId) return;
+
+			menu._OnUpdate(Mathf.InverseLerp(0, menu.moveY, _PointerY(eventData) + offset));
+		}
+
+		public void OnEndDrag(PointerEventData eventData)
+		{
+			if (!menu.isDragging || eventData.pointerId != pointerId) return;
+
+			menu._EndDrag(menu.value >= 0.5f);
+		}
+
+		// An inactive handle gets no OnEndDrag, so the menu goes straight to its last end.
+		void OnDisable()
+		{
+			if (!menu || !menu.isDragging) return;
+
+			menu.isDragging = false;
+			menu._OnUpdate(menu.isMax ? 1f : 0f);
+		}
+
+		// Pointer height in the units of the menu's parent, which anchoredPosition uses too.
+		float _PointerY(PointerEventData eventData)
+		{
+			Vector2 local;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)menu.transform.parent,
+				eventData.position, eventData.pressEventCamera, out local);
+			return local.y;
+		}
 	}
 
 	bool _IsPointerPressed() {
@@ -147,7 +240,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        if (_IsPointerPressed())
+        // A second finger elsewhere must not collapse a menu that is being dragged.
+        if (!isDragging && _IsPointerPressed())
         {
             Min();
         }
